Every successful update leaves the previous pack folder under packs/ for good. Leftovers from attempts whose cleanup failed also stay. Since each pack is a full copy of the mod set, the profile grows by a whole mod set on every revision and never shrinks.

After a new pack becomes active, the installer should remove the older packs it created. It must keep the new pack and the one that was just replaced, because a game started before the update may still be loading from it. Folders the installer did not create must be left untouched.

Apply installs each revision into its own packs/<revision>-<guid>/mods folder and then rewrites active.txt to the new id. That design keeps the switch atomic, because the pointer names either the old pack or the new one. Nothing ever goes back to the folders the pointer no longer names. Each successful update leaves the superseded pack on disk, so three updates mean three full copies of the mod set beside the active one.

Failed attempts have the same problem. When a download throws, the finally block calls Discard(root, mods). Discard deletes the files in mods, then mods, then the pack folder, and it swallows IOException and UnauthorizedAccessException so the original error wins. If any step fails, for example because a scanner still holds a freshly written jar, the half-built folder stays. Nothing looks at it again, and a new GUID per attempt means retries never reuse it.

So the gap is one of lifetime. Creation of pack folders is carefully managed, but they are never removed. The natural moment to clean up is right after the commit, while the install lock is still held. At that point the pointer already names the new pack, and no second Apply on the same profile can be writing into any folder under packs.

Deleting everything except the new pack would be too aggressive. The launcher resolves the folder to launch from with InstalledMods(launch.Revision), so a game that is already running keeps reading from the pack that was active when it started. If the update happens while that game runs, the pack it uses becomes the previous one. On Windows its jars are probably locked and the delete would just fail. Elsewhere, files can vanish under a running JVM. I keep exactly two packs: the one just committed and the one it replaced. Anything older was already superseded before this update began.

To know which pack was replaced, Apply needs the active id, not only the revision. Today it calls InstalledRevision(), which discards the folder path. I switch it to InstalledVersion(out current), which has identical checks and throws. The id is the name of the folder above mods: Path.GetFileName(Path.GetDirectoryName(current)). When nothing is installed, current is null and so is the remembered id. The equal-revision early return and the downgrade refusal stay exactly as they are, because they still compare the same installed value.

Pruning must only touch folders this class made. Whatever else someone drops into packs should survive. The existing InstalledVersion already defines the id shape: two parts split on '-', a revision parsed with NumberStyles.None that must be at least 1, and a GUID in "N" format. I pull that test into a small static helper that returns the parsed revision. InstalledVersion and the pruning loop then share one definition, and a folder named "backup" or "7-old" is left alone. InstalledVersion still throws the same message for a malformed pointer or a missing mods folder, because the helper returns false in exactly the cases the inline condition rejected before.

For the deletion itself I reuse Discard instead of reaching for a recursive Directory.Delete. Discard only removes top-level files of mods and then deletes the two folders non-recursively. A pack folder holding anything unexpected therefore fails to delete and is left in place, which is the conservative outcome for a cleanup pass. Its error swallowing is also what pruning needs. The pointer is already written, so an exception escaping the cleanup would make Apply report failure for an update that actually succeeded.

Discard has one weakness that matters once it runs on leftovers. If an earlier attempt managed to delete mods but not the pack folder, EnumerateFiles(mods) throws DirectoryNotFoundException. That is an IOException, so it is swallowed, and the empty pack folder could never be removed. I make Discard skip the mods step when that folder is already gone and still try to delete the pack. This does not change the failure path inside Apply, where mods always exists because Apply creates it before downloading.

The pruning method lists the directories under packs once. If the listing itself throws an IO or access error, it returns quietly. For each folder it skips names that are not pack ids and names equal to the new id or the replaced id, comparing with OrdinalIgnoreCase to match how ModPath already treats paths. It hands everything else to Discard. The replaced id may be null, and String.Equals with a null argument just returns false, so a first install prunes everything except the new pack.

The call goes after the try/finally and still inside the using block for the lock. It is only reached when the pointer write succeeded, because any exception leaves the method from the finally. The comment about the lock duration needs a small correction, since the lock now also covers pruning.

Take a profile whose packs folder holds "1-<guid a>", the active "2-<guid b>", and "3-<guid c>" left from a failed attempt whose mods folder is already gone. Applying revision 3 creates "3-<guid d>" and writes it to active.txt. Today the method returns there and all four folders stay. With the change, pruning keeps "3-<guid d>" and "2-<guid b>". It removes "1-<guid a>" through the normal Discard path, and removes "3-<guid c>" through the new branch that deletes the pack even though mods is missing.

A second example covers unrelated folders. On a fresh profile, applying revision 1 when packs also contains a folder named "notes" leaves "notes" in place, because it fails the id check. The new "1-<guid>" pack is the only pack kept. With no previous pack there is nothing else to keep.

Callers see only the disk effect. InstalledRevision, InstalledMods and the exceptions Apply throws behave as before, and the pointer format is untouched. The file header promises side-by-side installs with the old pointer kept on failure, and it needs a sentence about removing superseded packs after the switch. The Discard summary also needs updating, since it describes a caller that is no longer the only one.

A test should apply revisions 1, 2 and 3 in turn and assert that packs then contains exactly the revision 2 and revision 3 folders, with InstalledMods(3) still resolving. It should also plant a non-pack folder and a stale "<revision>-<guid>" folder without mods, and check that the first survives and the second disappears after the next successful update. Finally, it should confirm that a failing Apply, such as a hash mismatch, leaves the previously active pack untouched.

@@ -4,7 +4,8 @@
  * with the one named in active.txt and downloads each listed jar into a fresh
  * packs/<revision>-<guid>/mods folder, checking size and hash, and only then rewrites active.txt
  * to that id. A failure before that write deletes the new folder, so the pointer keeps naming the
- * previous pack.
+ * previous pack. After the switch, pack folders other than the new one and the one it replaced
+ * are removed, so superseded revisions and leftovers of failed attempts do not pile up.
  */
 using System;
 using System.Globalization;
@@ -102,17 +103,27 @@
         catch (FileNotFoundException) { return 0; }
         catch (DirectoryNotFoundException) { return 0; }
 
-        string[] part = id.Split('-');
         int revision;
-        Guid unique;
-        if (part.Length != 2 || !Int32.TryParse(part[0], NumberStyles.None,
-                CultureInfo.InvariantCulture, out revision)
-            || revision < 1 || !Guid.TryParseExact(part[1], "N", out unique)
+        if (!TryParseId(id, out revision)
             || !Directory.Exists(Path.Combine(profile, "packs", id, "mods")))
             throw new InvalidDataException("설치된 모드 버전 정보를 확인할 수 없어요.");
 
         mods = Path.Combine(profile, "packs", id, "mods");
         return revision;
+    }
+
+    /// <summary>
+    /// Accepts only "&lt;revision&gt;-&lt;32 hex digits&gt;" with a revision of at least 1 and no
+    /// signs or spaces, the form Apply gives every pack folder.
+    /// </summary>
+    static bool TryParseId(string id, out int revision)
+    {
+        revision = 0;
+        string[] part = id.Split('-');
+        Guid unique;
+        return part.Length == 2 && Int32.TryParse(part[0], NumberStyles.None,
+                CultureInfo.InvariantCulture, out revision)
+            && revision >= 1 && Guid.TryParseExact(part[1], "N", out unique);
     }
 
     /// <summary>새 묶음을 별도 위치에 받은 뒤 한 번에 가리킵니다.</summary>
@@ -121,13 +132,16 @@
         string packs = Path.Combine(profile, "packs");
         Directory.CreateDirectory(packs);
         // FileShare.None makes a second Apply on the same profile fail to open this file, so
-        // installs cannot overlap; the lock holds until commit or discard.
+        // installs cannot overlap; the lock holds until commit and pruning, or discard.
         using (FileStream gate = File.Open(Path.Combine(profile, ".install.lock"),
             FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
         {
             // Read under the lock; an equal revision is a no-op and an older remote one is
-            // refused.
-            int installed = InstalledRevision();
+            // refused. The active pack id is remembered so pruning keeps it beside the new one.
+            string current;
+            int installed = InstalledVersion(out current);
+            string previous = current == null ? null
+                : Path.GetFileName(Path.GetDirectoryName(current));
             if (installed == release.Revision) return;
             if (installed > release.Revision)
                 throw new InvalidDataException("발행 서버에 설치된 버전보다 오래된 업데이트가 있어요.");
@@ -165,6 +179,10 @@
                 // Runs when a download, check, cancellation or the pointer write threw.
                 if (!committed) Discard(root, mods);
             }
+
+            // Only reached after the pointer names the new pack; still under the lock, so no
+            // other Apply is writing into a folder being removed.
+            Prune(packs, id, previous);
         }
     }
 
@@ -228,20 +246,49 @@
     }
 
     /// <summary>
-    /// Removes only top-level files, then both folders; IO and access errors are swallowed so the
-    /// exception from Apply propagates instead.
+    /// Removes only top-level files, then both folders; a pack whose mods folder is already gone
+    /// is still removed when empty. IO and access errors are swallowed so the exception from Apply
+    /// propagates instead, or so pruning moves on to the next folder.
     /// </summary>
     static void Discard(string pack, string mods)
     {
         try
         {
-            foreach (string file in Directory.EnumerateFiles(mods))
-                File.Delete(file);
-            Directory.Delete(mods);
+            if (Directory.Exists(mods))
+            {
+                foreach (string file in Directory.EnumerateFiles(mods))
+                    File.Delete(file);
+                Directory.Delete(mods);
+            }
             Directory.Delete(pack);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Removes every pack folder except the one just committed and the one it replaced, which a
+    /// game started before the update may still be loading from. Folders whose names are not pack
+    /// ids are left alone. Errors are swallowed: the pointer is already written, so a folder that
+    /// cannot be removed now is tried again after the next update.
+    /// </summary>
+    static void Prune(string packs, string active, string previous)
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(packs); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        foreach (string folder in folders)
+        {
+            string name = Path.GetFileName(folder);
+            int revision;
+            if (!TryParseId(name, out revision)
+                || String.Equals(name, active, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, previous, StringComparison.OrdinalIgnoreCase))
+                continue;
+            Discard(folder, Path.Combine(folder, "mods"));
+        }
     }
 
     public void Dispose() { http.Dispose(); }
